When a user edits the account from this panel, only the panel shows the new details. The form hosting it is never told, so any account name or expiry date it shows elsewhere can go stale. Let the host react once a saved account is displayed.

When the edit dialog reports completion, `_frmDetail_EventCreateCompleteHandle` receives the saved account `c` and does one thing: it calls `View(c)`. The control refreshes itself and the information stops there. `TaiKhoanHTai` is a public property, so a host can read the current account at any time, but it is a plain auto-property and gives no signal when its value is replaced. A host that repeats the account's details in its own title or list would have to poll it or guess when the dialog has finished.

I want an event on the control, raised from the completion handler. Raising it from `View` or from a setter on `TaiKhoanHTai` looks tempting but is wrong: the host probably calls `View` itself to show an account, so it would be notified of its own call, and a handler that called `View` again could recurse. The completion handler runs only for the dialog's result, which is exactly the case the host cannot otherwise detect. A plain `System.EventHandler` is enough, because the saved account can be read from `TaiKhoanHTai`, and a protected `OnTaiKhoanDaSua` method follows the usual Windows Forms pattern.

Order and null both matter. The event has to come after `View(c)`, so that a subscriber reading `TaiKhoanHTai` gets the saved account and not the earlier one. `View` ignores a null account, so announcing a change for null would be false. If `c` is an account whose `hoTen` is "An", today the panel is refreshed and nobody else hears of it; with the event, the panel is refreshed first and then each subscriber is called once. If `c` is null, the panel keeps the previous account both today and afterwards, and no event is raised.

With no subscriber, the null check on the handler makes the raise a no-op, so existing hosts need no change. The dialog is probably still open when it reports completion, so the event's comment should warn subscribers about that. A test should pin down that a non-null account raises the event once with `TaiKhoanHTai` already updated, that null raises nothing, and that a direct call to `View` raises nothing.

@@ -33,6 +33,13 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised after the edit dialog has saved the account and the labels show it; TaiKhoanHTai
+        /// already holds the saved account. Calling View directly does not raise it. The dialog may
+        /// still be open at this point.
+        /// </summary>
+        public event System.EventHandler TaiKhoanDaSua;
+
         public DORMERIX.TO.ServerUtil.TaiKhoan TaiKhoanHTai { get; set; }
         public void View(DORMERIX.TO.ServerUtil.TaiKhoan tk)
         {
@@ -62,6 +69,18 @@
         private void _frmDetail_EventCreateCompleteHandle(TO.ServerUtil.TaiKhoan c)
         {
             View(c);
+            // View ignores a null account, so there is no change to announce in that case.
+            if (c == null) return;
+            OnTaiKhoanDaSua(System.EventArgs.Empty);
+        }
+
+        protected virtual void OnTaiKhoanDaSua(System.EventArgs e)
+        {
+            System.EventHandler handler = TaiKhoanDaSua;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
